Reading the reminder data from an accounting log entry yields nothing today. Every value goes into a local that is gone when the method ends, and the paper and colour details of each print count record last only for one pass of the loop. We want the method to hand back the job's number, user, document name, finish time, printed pages and sending address, plus every print count record with its pages, paper, colour and duplex details, in log order. Which members are read, their order, and failures on malformed entries must stay the same.

ReminderDataFromLog does careful work and then gives none of it away. It is declared void, takes a dynamic logEntry, and reads member after member into typed locals. The last statement reads IPAddress, and then the method closes. The only thing a caller can learn from it is whether some read threw. As a shape check that has some worth, but the name promises data, and no data comes out.

The loop over PrintCountList shows the loss most clearly. Pages, PaperSizePrint, PaperTypePrint, PaperSourcePrint, ColorModePrint and dublexPrint are all declared inside the loop body, so each record's values vanish before the next record is read. Simply returning a few locals at the end would therefore not be enough: the per-record values have to be collected while the loop runs, or they are already gone by the time the method reaches IPAddress.

So I want two small typed shapes and a return value. One shape holds a single print count record; the other holds the job-level values and the collection of records. Both can be private and nested in the parser class, because the method itself is private and nobody outside the class has a way to ask for the result yet. That keeps the public surface as it is, and a later caller inside the partial class can decide how to expose it.

The code suggests one alternative, which is to pass the dynamic entry onward and let the consumer pick what it needs. I reject that because the typed locals are the point of this method: a wrong type or a missing member fails here, at a known line, rather than somewhere downstream. Out parameters would also work, but seven of them would be clumsy at the call site. For the collection I use an immutable array, since the file already imports System.Collections.Immutable; a builder filled in the loop and frozen at the end fits the way the records arrive.

I also have to choose which job values go in the result. I take Id, UserId, DocumentName, FinishTime, PrintedPages and IPAddress: which job it was, who ran it, what was printed, when it ended, how much came out and where it was sent from. I leave submission time out on purpose. The comment near the top of the method says that two submission times are read, and choosing one of them would be a decision about meaning that nothing here settles. More values can join the result once something needs them.

Take an entry whose PrintCount holds two records, the first with Pages 3 and PaperSize "A4", the second with Pages 7 and PaperSize "A3". Under the present lines the loop reads 3 and "A4", drops them, reads 7 and "A3", drops those too, and the call gives nothing back. Under the new lines the result's PrintCounts has length 2, with 3 and "A4" at index 0 and 7 and "A3" at index 1, because the builder appends in enumeration order. I do not sum or merge records, so two records with the same paper and colour stay two records.

For an entry whose PrintCount is empty, the loop body never runs. The builder then freezes into an empty array, not a default one, so a consumer can read its length or enumerate it without a special case. A malformed entry behaves as it does now: the member reads keep their order, the added statements touch only typed locals, and the return comes after the IPAddress read. If the second record lacks Duplex, the binder still throws at that line, and no half-filled result escapes.

Changing void to a return type is compatible for a call written as a statement, which simply ignores the value. Since the argument is dynamic, the call's result is dynamic as well, and assigning it to the typed result converts at runtime. The one use that would stop compiling is passing the method as a delegate that returns nothing; that is improbable for a private helper, but the other parts of the class still have to be checked for it. The controller and the session handler both go through Parse, whose signature this leaves alone. Two comments need care: the file header says that values are copied into typed locals and stops there, and the method summary speaks only of failures, so both should mention what comes back.

A test should feed an entry built from dynamic objects and pin four things: the six job values arrive unchanged, two records come back in order with all six of their fields, an empty PrintCount gives an empty array, and a record without Duplex still raises RuntimeBinderException. Since the method is private, such a test needs reflection or a route through the class. Giving each record values that differ from one field to the next matters, because a mix-up such as PaperType landing in PaperSource would otherwise slip through.

@@ -1,7 +1,8 @@
 /*
  * Reads a print-job accounting log entry field by field through dynamic member access, copying
  * top-level values, the nested BasicInfo and FinishingOption groups, and each record in
- * PrintCountList into typed locals. Each member is resolved at runtime, so the entry's shape is
+ * PrintCountList into typed locals, then returns the values that describe the job together with
+ * one typed record per print count. Each member is resolved at runtime, so the entry's shape is
  * only checked as each line runs.
  */
 using System;
@@ -16,11 +17,35 @@
 	public static partial class OpenPlatformAccountingLogParser
 	{
 
+        /// <summary>One PrintCount record of a log entry.</summary>
+        private sealed class ReminderPrintCount
+        {
+            public int    Pages       { get; set; }
+            public string PaperSize   { get; set; }
+            public string PaperType   { get; set; }
+            public string PaperSource { get; set; }
+            public string ColorMode   { get; set; }
+            public string Duplex      { get; set; }
+        }
+
+        /// <summary>The job described by a log entry, with its print counts in log order.</summary>
+        private sealed class ReminderLogData
+        {
+            public int      Id           { get; set; }
+            public string   UserId       { get; set; }
+            public string   DocumentName { get; set; }
+            public DateTime FinishTime   { get; set; }
+            public int      PrintedPages { get; set; }
+            public string   IPAddress    { get; set; }
+            public ImmutableArray<ReminderPrintCount> PrintCounts { get; set; }
+        }
+
         /// <summary>
+        /// Reads the whole entry and returns the job values and every print count record.
         /// Because logEntry is dynamic, a missing member or a value that cannot convert to the
         /// local's declared type throws RuntimeBinderException at that line.
         /// </summary>
-        private static void ReminderDataFromLog(dynamic logEntry)
+        private static ReminderLogData ReminderDataFromLog(dynamic logEntry)
         {
             int Id = logEntry.Id;                                  //编号
             // Two submission times are read: this one from the entry's RegisteredTime, and another
@@ -69,6 +94,7 @@
             bool TonerSave = logEntry.TonerSave; //碳粉节约  (布尔值，当为true时，为节约)
 
             var PrintCountList = logEntry.PrintCountList.PrintCount;
+            var printCounts = ImmutableArray.CreateBuilder<ReminderPrintCount>();
             // PrintCount must be enumerable at runtime; each element is bound dynamically and its
             // PrintInfo holds per-record paper and colour details.
             foreach (var db in PrintCountList) {
@@ -78,11 +104,30 @@
                 string PaperSourcePrint = db.PrintInfo.PaperSource; //纸张来源
                 string ColorModePrint = db.PrintInfo.ColorMode; //彩色或黑白
                 string dublexPrint = db.PrintInfo.Duplex; //双/单面
+
+                printCounts.Add(new ReminderPrintCount {
+                    Pages       = Pages,
+                    PaperSize   = PaperSizePrint,
+                    PaperType   = PaperTypePrint,
+                    PaperSource = PaperSourcePrint,
+                    ColorMode   = ColorModePrint,
+                    Duplex      = dublexPrint
+                });
             }
 
             // This is read only after every PrintCount record has been read.
             string IPAddress = logEntry.IPAddress; //发送作业的计算机IP
 
+            return new ReminderLogData {
+                Id           = Id,
+                UserId       = UserId,
+                DocumentName = DocumentName,
+                FinishTime   = FinishTime,
+                PrintedPages = PrintedPages,
+                IPAddress    = IPAddress,
+                PrintCounts  = printCounts.ToImmutable()
+            };
+
         }
     }
 }
